Money, experience and unlock progress are kept separately for the ordinary and beach themes. Writes follow the active theme, but the readers are tied to one theme each, so anything that wants the active theme's value has to repeat the theme choice itself. Diamonds can be added and spent, yet there is no reader for the balance.

Let callers read every per-theme value for the active theme directly, including experience bar progress, and read the diamond balance of either theme. The class should use the same reading path itself. Existing readers, spending rules and published values must stay as they are.

The class comment states the convention plainly: a plain get reads the ordinary theme, getBeach reads the beach theme, and set or add changes whichever theme is active. The writing side therefore hides the theme and the reading side does not. A screen that calls addGold and then wants to show the result must first ask getThemeId and then pick one of two readers.

The class pays for this itself. Init picks between Gold and BeachGold with a conditional, setThemeId does it again with its own id parameter, addExp does it twice for level and experience, and AddUnlockCarExp does it for the unlock level. Each of these is the same question, namely what the active theme holds, answered inline. They agree today, but nothing keeps them in agreement if the rule ever changes.

Diamonds are worse off. addDiamond returns only whether the change was accepted, and its own comment says that diamond changes are not pushed to any Sender value. With no reader for the balance either, code that wants to show diamonds has to reach through m_UserInfo and choose Diamond or BeachDiamond by hand. I want getDiamond and getBeachDiamond to follow the existing naming, plus an active-theme reader like the other values get.

The plan is a third family of readers with the prefix getCur, gathered in one region directly after the theme accessors. It covers gold, diamonds, second gold, level, experience, unlock level, purchase counts, the save timestamp and the remaining speed-up time. GetCurScheduleExp gives the experience bar fraction for the active theme. The class comment gains the new prefix so the convention stays complete in one place.

The tempting alternative is to make the plain readers follow the active theme. That would be shorter, but it would silently change what getGold and its neighbours return while the beach theme is active, against what the class comment promises. Other code probably relies on that promise, for instance to work out something for the ordinary theme while the beach is open. A separate prefix leaves every existing call with the answer it has now.

Another option is to move the per-theme fields into one object per theme and index by theme. That would remove the conditionals altogether, but m_UserInfo is what gets loaded from the save, so its shape is very probably the stored format. Callers also go through m_UserInfo directly for daily and task counters. I leave that object alone and keep the choice of theme in small methods on top of it.

Once the readers exist, addGold and addDiamond can lose their duplicated halves. At present each has two full copies of the balance check, one per theme, differing only in the field name. I compute the resulting balance once from the active-theme reader, refuse if it is below zero, and only then branch to store it. For gold, the publication to Sender.Gold comes after the store, as it does now, so a subscriber that reads back the balance sees the new value.

With 50 gold in the ordinary theme, addGold(-80) currently evaluates 50 - 80, finds -30 and returns false with nothing stored or published. Under the new lines the resulting balance is the same -30, and the method leaves before either field or Sender.Gold is touched. addGold(-50) gives exactly 0, which is not below zero, so both forms store 0, publish 0 and return true.

The beach side works the same way. With theme 1 active, 200 in BeachGold and 50 in Gold, addGold(30) stores and publishes 230 and leaves Gold at 50, before and after. What is new is that getCurGold then answers 230 without the caller asking about the theme, and after setThemeId(0) it answers 50. Because setThemeId stores the id before it publishes, calling the reader there picks the new theme and publishes the same number as the present conditional on id.

Init has a similar ordering point. The load replaces m_UserInfo as a whole, so an active-theme reader must not hold on to the object or any value from it. Each one goes through the m_UserInfo field and getThemeId on every call, and the call in Init stands after the load, so it sees the loaded theme and balance. The theme test stays exactly as it is elsewhere: 0 means ordinary and anything else means beach.

For experience, addExp takes its starting level and stored experience from the new readers and otherwise proceeds as before. The example in its comment, level 2 with 5 stored and 30 added, still starts from 35. The bar fraction uses the same per-level requirement: level 2 needs 16, so 12 stored experience on the active theme gives 0.75. Experience goes on accumulating at level 200, so the fraction can pass 1 there. I say so in its comment instead of clamping, since limiting the display is a separate decision.

Publishing is deliberately left alone. The comment in setThemeId says that PlayerLv and UnlockCarLv stay as they are on a theme switch, and subscribers may depend on those carrying the ordinary theme's values. A view that shows beach level therefore has to call the new reader when it refreshes and cannot wait for a Sender notification. I put that beside the level reader, because the name alone would not warn anyone.

The purchase counts deserve a word as well. The new reader hands out the stored array itself and not a copy, so a caller that edits it edits the player's data. A caller that only wants to look at the numbers should not write into it, and the comment on the method says as much.

Tests should give the two themes different values for every field and check each active-theme reader under theme 0 and theme 1, since a swapped field name is the likeliest mistake here. For addGold and addDiamond they should pin refusal just below zero, acceptance at exactly zero, and that the inactive theme's balance does not move. For gold they should also check that Sender.Gold matches getCurGold after Init, after a theme switch and after a successful addGold, and is unchanged after a refused one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// 用户基础信息控制。主题0普通、1海滩各有一份金币、钻石、等级经验、解锁车辆等级和加速时间:
-/// get 开头不带 Beach 的读普通主题, getBeach 读海滩主题, set/add 改当前主题的数据。
+/// get 开头不带 Beach 的读普通主题, getBeach 读海滩主题, getCur/GetCur 读当前主题,
+/// set/add 改当前主题的数据。
 /// 金币、玩家等级、解锁车辆等级变化时同步到 Sender, 订阅的界面跟着刷新。
 /// </summary>
 public class UserBaseInfoControl : ControlsBase<UserBaseInfoControl>
@@ -28,7 +29,7 @@
         // m_UserInfo.
         Util.Singleton<SaveDataManager>.Instance.LoadDate();
         // Sender.Gold carries the active theme's gold, matching what addGold writes later.
-        Sender.Gold.Value = getThemeId() == 0 ? m_UserInfo.Gold : m_UserInfo.BeachGold;
+        Sender.Gold.Value = getCurGold();
         Sender.PlayerLv.Value = m_UserInfo.Lv;
         Sender.UnlockCarLv.Value = m_UserInfo.UnlockCarLv;
     }
@@ -44,7 +45,74 @@
         m_UserInfo.ThemeId = id;
         // Switching theme republishes gold so views show the new theme's balance; PlayerLv and
         // UnlockCarLv are left as they are.
-        Sender.Gold.Value = id == 0 ? m_UserInfo.Gold : m_UserInfo.BeachGold;
+        Sender.Gold.Value = getCurGold();
+    }
+    #endregion
+
+    #region 当前主题的数据
+    // These read m_UserInfo on every call, so they stay correct after Init replaces it and after
+    // a theme switch.
+    public double getCurGold()
+    {
+        return getThemeId() == 0 ? m_UserInfo.Gold : m_UserInfo.BeachGold;
+    }
+
+    public double getCurDiamond()
+    {
+        return getThemeId() == 0 ? m_UserInfo.Diamond : m_UserInfo.BeachDiamond;
+    }
+
+    public double getCurSecondGold()
+    {
+        return getThemeId() == 0 ? m_UserInfo.SecondGold : m_UserInfo.BeachSecondGold;
+    }
+
+    public int getCurLv()
+    {
+        // Sender.PlayerLv carries only the ordinary theme's level, so a view showing the beach
+        // level has to read it here when it refreshes.
+        return getThemeId() == 0 ? m_UserInfo.Lv : m_UserInfo.BeachLv;
+    }
+
+    public int getCurExp()
+    {
+        return getThemeId() == 0 ? m_UserInfo.Exp : m_UserInfo.BeachExp;
+    }
+
+    /// <summary>
+    /// 当前主题经验条进度, 200级后经验继续累加, 进度可能超过1
+    /// </summary>
+    public float GetCurScheduleExp()
+    {
+        // Example: 12 experience at level 2, which needs 16, gives 0.75.
+        return (float)getCurExp() / GetNeedExp(getCurLv());
+    }
+
+    public int getCurUnlockCarLv()
+    {
+        return getThemeId() == 0 ? m_UserInfo.UnlockCarLv : m_UserInfo.BeachUnlockCarLv;
+    }
+
+    public int[] getCurBuyCarCount()
+    {
+        // The stored array itself, not a copy: editing it changes the saved data.
+        return getThemeId() == 0 ? m_UserInfo.BuyCarCount : m_UserInfo.BeachBuyCarCount;
+    }
+
+    /// <summary>
+    /// 当前主题上次存档的时间戳(秒)
+    /// </summary>
+    public long getCurRealTimeStamp()
+    {
+        return getThemeId() == 0 ? m_UserInfo.RealTimeStamp : m_UserInfo.BeachRealTimeStamp;
+    }
+
+    /// <summary>
+    /// 当前主题上次存档时剩余的加速时间(秒)
+    /// </summary>
+    public int getCurSpeedUpTime()
+    {
+        return getThemeId() == 0 ? m_UserInfo.SpeedUpTime : m_UserInfo.BeachSpeedUpTime;
     }
     #endregion
 
@@ -64,50 +132,56 @@
     /// </summary>
     public bool addGold(double gold)
     {
-        if (getThemeId() == 0)
-        {
-            // Example: with 50 gold, gold = -80 would leave -30, so nothing changes and false is
-            // returned; gold = -50 leaves exactly 0 and succeeds.
-            if (m_UserInfo.Gold + gold < 0)
-            {
-                return false;
-            }
-            m_UserInfo.Gold += gold;
-            Sender.Gold.Value = m_UserInfo.Gold;
-        }
-        else
-        {
-            if (m_UserInfo.BeachGold + gold < 0)
-            {
-                return false;
-            }
-            m_UserInfo.BeachGold += gold;
-            Sender.Gold.Value = m_UserInfo.BeachGold;
-        }
+        // Example: with 50 gold, gold = -80 would leave -30, so nothing changes and false is
+        // returned; gold = -50 leaves exactly 0 and succeeds.
+        double left = getCurGold() + gold;
+        if (left < 0)
+        {
+            return false;
+        }
+        if (getThemeId() == 0)
+        {
+            m_UserInfo.Gold = left;
+        }
+        else
+        {
+            m_UserInfo.BeachGold = left;
+        }
+        Sender.Gold.Value = left;
         return true;
     }
 
     /// <summary>
+    /// 普通主题的钻石
+    /// </summary>
+    public double getDiamond()
+    {
+        return m_UserInfo.Diamond;
+    }
+
+    public double getBeachDiamond()
+    {
+        return m_UserInfo.BeachDiamond;
+    }
+
+    /// <summary>
     /// 增加(负数为扣除)当前主题的钻石, 不够扣时返回false且不扣
     /// </summary>
     public bool addDiamond(double diamond)
     {
-        if (getThemeId() == 0)
-        {
-            if (m_UserInfo.Diamond + diamond < 0)
-            {
-                return false;
-            }
-            // Unlike gold, diamond changes are not pushed to any Sender value.
-            m_UserInfo.Diamond += diamond;
-        }
-        else
-        {
-            if (m_UserInfo.BeachDiamond + diamond < 0)
-            {
-                return false;
-            }
-            m_UserInfo.BeachDiamond += diamond;
+        double left = getCurDiamond() + diamond;
+        if (left < 0)
+        {
+            return false;
+        }
+        // Unlike gold, diamond changes are not pushed to any Sender value.
+        if (getThemeId() == 0)
+        {
+            m_UserInfo.Diamond = left;
+        }
+        else
+        {
+            m_UserInfo.BeachDiamond = left;
         }
         return true;
     }
@@ -189,8 +263,8 @@
     /// </summary>
     public void addExp(int exp)
     {
-        int lv = getThemeId() == 0 ? m_UserInfo.Lv : m_UserInfo.BeachLv;
-        int curExp = (getThemeId() == 0 ? m_UserInfo.Exp : m_UserInfo.BeachExp) + exp;
+        int lv = getCurLv();
+        int curExp = getCurExp() + exp;
         int oldLv = lv;
         // Example: level 2 with 5 stored and 30 added gives 35, which is at least 16, leaving 19
         // at level 3; 19 is below 24, so the result is level 3 with 19 experience.
@@ -222,7 +296,7 @@
     {
         // Call this after setUnlockCarLv, since the experience equals the unlock level stored at
         // the moment of the call.
-        addExp(getThemeId() == 0 ? m_UserInfo.UnlockCarLv : m_UserInfo.BeachUnlockCarLv);
+        addExp(getCurUnlockCarLv());
     }
     #endregion
 
